When both a base type and a derived type have surrogates registered, serializing a derived instance through an object, interface or base-typed slot can wrap it in the base type's surrogate, depending on registration order. The instance should always get the surrogate that type mapping reports for it, so no derived data is lost.

Two callbacks answer the same question differently. GetDataContractType looks for a key equal to the type and only falls back to an assignable key when there is none. GetObjectToSerialize, in the branch for value types, object, interfaces and types obj already is, joins both tests with || in a single Where and takes the first hit. A base key that enumerates earlier therefore beats the exact key.

Take Exception mapped to surrogate A, then ArgumentException mapped to surrogate B, with A enumerated first. For an ArgumentException, GetDataContractType returns B. GetObjectToSerialize with targetType object currently constructs A, because the Exception key satisfies IsInstanceOfType before the exact key is reached. With the exact lookup done first it constructs B, matching the declared contract. If only Exception is mapped, both the present and the new logic give A.

I could repeat the two-step query inside GetObjectToSerialize, but the two rules can differ precisely because each method carries its own. Moving the lookup into one private method, FindSurrogate, that returns null on a miss serves both: GetDataContractType falls back to the type itself, while GetObjectToSerialize needs the null so that an unmapped object stays unwrapped. Reordering registrations is no real cure, since callers such as the version-one setup in the service model add mappings through ReplaceSurrogate and should not have to think about order. For ordinary managed objects, IsAssignableFrom on the runtime type gives the same answer as IsInstanceOfType on the instance.

When several base or interface keys match and none is exact, the first one enumerated still wins; I leave that alone, and at least both callbacks now agree on it. The comment in GetObjectToSerialize has to state the precedence. A test should register base before derived and check that a derived instance with targetType object gets the derived surrogate, then repeat with the order reversed, with only the base mapped, and with nothing mapped, where the same instance comes back.

@@ -58,6 +58,15 @@
         /// </summary>
         public Type GetDataContractType(Type type)
         {
+            return FindSurrogate(type) ?? type;
+        }
+
+        /// <summary>
+        /// Looks for an exact key first, then for any key assignable from type; returns null when
+        /// neither matches.
+        /// </summary>
+        private Type FindSurrogate(Type type)
+        {
             Type mapped = surrogates.Where(mapping => mapping.Key == type).Select(mapping => mapping.Value).FirstOrDefault();
 
             if (mapped == null)
@@ -65,14 +74,7 @@
                 mapped = surrogates.Where(mapping => mapping.Key.IsAssignableFrom(type)).Select(mapping => mapping.Value).FirstOrDefault();
             }
 
-            if (mapped != null)
-            {
-                return mapped;
-            }
-            else
-            {
-                return type;
-            }
+            return mapped;
         }
 
         /// <summary>
@@ -142,13 +144,13 @@
                 if (type != targetType)
                 {
                     // If obj is a value type, or targetType is object, an interface or a type obj
-                    // already is, the surrogate is looked up by obj's exact type or any key obj is
-                    // an instance of, and a miss leaves targetType null so obj is returned
+                    // already is, the surrogate is looked up by obj's exact type first, then by any
+                    // key obj is an instance of, and a miss leaves targetType null so obj is returned
                     // unwrapped. Otherwise targetType itself is constructed, which covers a
                     // declared type that GetDataContractType already replaced with its surrogate.
                     if (type.IsValueType || targetType == typeof(object) || targetType.IsInterface || targetType.IsInstanceOfType(obj))
                     {
-                        targetType = surrogates.Where(mapping => mapping.Key == obj.GetType() || mapping.Key.IsInstanceOfType(obj)).Select(mapping => mapping.Value).FirstOrDefault();
+                        targetType = FindSurrogate(obj.GetType());
                     }
 
                     if (targetType != null)
